Most monitor tests only exercise the plain overload. The overload that takes an input and a success callback as a task is checked for success and a thrown exception, but not for elapsed-time recording or for a failed response going to the failure callback. Every test also hands that overload a callback task that is already complete, so nothing checks that the monitor waits for a callback that arrives later. The suite should run the shared cases against both overloads and should cover a success callback task that completes after the response.

The `Monitor` helper wires a `TaskMonitor` with start, exception and finish hooks and records every call into a list. It then drives one of two `ExecuteTaskAsync` overloads, depending on `successAsTask`. When that flag is false it passes the request and two plain callbacks. When it is true it passes the input `"id"`, a lambda that ignores the input and calls `request()`, and `Task.FromResult<Action<string>>(...)` as the success callback. Only the final fact sets the flag. The other three facts always take the plain path.

That leaves two gaps. The first is coverage. The elapsed-time check and the "failed response goes to the failure callback" check exist only for the plain overload. The task overload presumably shares most of that logic, but nothing pins it. The second gap is sharper. `Task.FromResult` hands the monitor a callback task that has already completed. A monitor that peeked at `.Result`, or checked `IsCompleted` and silently skipped the callback otherwise, would pass every current test. The reason to take the callback as a task is that it may not be ready yet, so the suite should exercise exactly that.

For the first gap I turn the three plain-only facts into theories with `[InlineData(false)]` and `[InlineData(true)]`, and pass the bool on to `Monitor`. Every existing assertion stays word for word, so nothing is loosened. The plain overload still gets the same checks, and the task overload gets them too. I thought about copying each fact into a second "AsTask" version. Theories keep one definition per behaviour, and xUnit reports each case separately, so a failure on one overload is still easy to spot.

For the second gap `Monitor` gets an optional `successDelayMs` parameter, defaulting to 0. When it is positive and `successAsTask` is set, the callback task becomes `Task.Delay(successDelayMs).ContinueWith(_ => onSuccess)`. Otherwise it stays `Task.FromResult(onSuccess)`, which keeps the current behaviour for every existing call. Both branches of the conditional are `Task<Action<string>>`, so the ternary types cleanly. Adding an optional parameter at the end means every current call to `Monitor` compiles unchanged. The comment above the helper gains a line that describes the new parameter.

A new fact then calls `Monitor(..., true, 50)` twice. A success response must still produce start, "success sign", finish. That can only happen if the monitor awaits the callback task before it signals finish. A failure response with the success task still pending must produce start, "failure not found", finish. So a pending callback must neither block the failure path nor leak a success call. The 50 ms delay is well inside the helper's 10-second cap, so a monitor that forgets to call finish still turns into a timeout rather than a hung run.

Take one example input. Today, `TaskMonitor_HandsSuccessDataAndRecordsElapsedTime` runs once, through the plain overload, and asserts `["start", "success sign", "finish"]` and `Elapsed >= 0.02`. With the theory it runs twice. The `true` case sends the same 30 ms request through the `"id"` overload, and the same two assertions must hold there. Take a second one. `Monitor(() => Task.FromResult(SuccessedWith("sign")), true, 50)` currently cannot be written. With the new parameter it gives a callback task that completes roughly 50 ms after the response is available, and the expected list is still `["start", "success sign", "finish"]`.

There are edge cases in the exception theory. With `successAsTask` true, the request lambda throws inside `_ => request()` before it returns a task. The existing final fact already expects that to reach the exception hook, so the theory asserts nothing new there and only runs it in a second place. I keep the final fact itself intact rather than deleting it as redundant, because the task asks only for added coverage. I also leave the exception case out of the delayed-callback fact. Whether the monitor awaits the callback before or after the request throws is not something these lines commit to, and guessing would make the test brittle.

Nothing outside this test class calls `Monitor`, and the new parameter is optional. Public test names stay, and the three converted tests keep their names with a bool parameter added. The new `ContinueWith` and `Task.Delay` calls come from `System.Threading.Tasks`, which is already imported.

@@ -10,7 +10,8 @@
     public class ResponsesTests
     {
         // successAsTask: through the overload that takes an input and the success callback as a task
-        private static async Task<List<string>> Monitor(Func<Task<Response<string>>> request, bool successAsTask = false)
+        // successDelayMs: with successAsTask, how long the success callback task takes to complete
+        private static async Task<List<string>> Monitor(Func<Task<Response<string>>> request, bool successAsTask = false, int successDelayMs = 0)
         {
             var calls = new List<string>();
             // Completed by the finish hook. The test waits on it instead of on the monitor's own
@@ -21,7 +22,15 @@
                 .WhenException(e => calls.Add("exception " + e.Message))
                 .WhenFinished(() => { calls.Add("finish"); finished.SetResult(); });
             if (successAsTask)
-                monitor.ExecuteTaskAsync("id", _ => request(), Task.FromResult<Action<string>>(data => calls.Add("success " + data)), response => calls.Add("failure " + response.Error.Message));
+            {
+                Action<string> onSuccess = data => calls.Add("success " + data);
+                // A delayed callback task checks that the monitor waits for it instead of
+                // expecting it to be complete already.
+                var successTask = successDelayMs > 0
+                    ? Task.Delay(successDelayMs).ContinueWith(_ => onSuccess)
+                    : Task.FromResult(onSuccess);
+                monitor.ExecuteTaskAsync("id", _ => request(), successTask, response => calls.Add("failure " + response.Error.Message));
+            }
             else
                 monitor.ExecuteTaskAsync(request, data => calls.Add("success " + data), response => calls.Add("failure " + response.Error.Message));
             // The 10-second cap turns a missing finish call into a timeout rather than a hung
@@ -30,31 +39,37 @@
             return calls;
         }
 
-        [Fact]
-        public async Task TaskMonitor_HandsSuccessDataAndRecordsElapsedTime()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TaskMonitor_HandsSuccessDataAndRecordsElapsedTime(bool successAsTask)
         {
             var response = Response<string>.SuccessedWith("sign");
-            var calls = await Monitor(async () => { await Task.Delay(30); return response; });
+            var calls = await Monitor(async () => { await Task.Delay(30); return response; }, successAsTask);
             Assert.Equal(new[] { "start", "success sign", "finish" }, calls);
             // A 30 ms delay checked against 0.02 shows Elapsed is in seconds, with slack for timer
             // resolution.
             Assert.True(response.Elapsed >= 0.02);
         }
 
-        [Fact]
-        public async Task TaskMonitor_HandsFailedResponseToFailureCallback()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TaskMonitor_HandsFailedResponseToFailureCallback(bool successAsTask)
         {
             // An error response goes to the failure callback, not the exception hook.
-            var calls = await Monitor(() => Task.FromResult(new Response<string>(new Error("not found"))));
+            var calls = await Monitor(() => Task.FromResult(new Response<string>(new Error("not found"))), successAsTask);
             Assert.Equal(new[] { "start", "failure not found", "finish" }, calls);
         }
 
-        [Fact]
-        public async Task TaskMonitor_HandsExceptionToExceptionHook()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TaskMonitor_HandsExceptionToExceptionHook(bool successAsTask)
         {
             // The lambda throws before it returns any task, and that still has to reach the
             // exception hook.
-            var calls = await Monitor(() => throw new InvalidOperationException("offline"));
+            var calls = await Monitor(() => throw new InvalidOperationException("offline"), successAsTask);
             Assert.Equal(new[] { "start", "exception offline", "finish" }, calls);
         }
 
@@ -64,5 +79,15 @@
             Assert.Equal(new[] { "start", "success sign", "finish" }, await Monitor(() => Task.FromResult(Response<string>.SuccessedWith("sign")), true));
             Assert.Equal(new[] { "start", "exception offline", "finish" }, await Monitor(() => throw new InvalidOperationException("offline"), true));
         }
+
+        [Fact]
+        public async Task TaskMonitor_SuccessCallbackAsTask_WaitsForALateCallback()
+        {
+            // The callback task completes well after the response, so the success call can only
+            // appear if the monitor awaits it before finishing.
+            Assert.Equal(new[] { "start", "success sign", "finish" }, await Monitor(() => Task.FromResult(Response<string>.SuccessedWith("sign")), true, 50));
+            // A failed response still goes to the failure callback while the success task is pending.
+            Assert.Equal(new[] { "start", "failure not found", "finish" }, await Monitor(() => Task.FromResult(new Response<string>(new Error("not found"))), true, 50));
+        }
     }
 }
